When the all-sync profile is saved, the rule that turns an item into its ListString entry is spelled out separately for every effect list, eleven times in all. The copies agree today, but changing how one kind of item is stored means repeating the change in every copy. Missing one would silently save the same device differently depending on its effect. Please make the saving code state this rule only once and have all eleven lists follow it. Profile files must come out exactly as they do now: same sections, keys, order, values and separators.

The all-sync part of SaveProfile_Device writes one ListString value per effect list. For each list it resets text, loops over the indices, looks every index up in MainData.List_PartItem, picks one of four entry forms by ItemType, cuts off the last comma and hands the result to IniWriteValue. That whole sequence appears for list_Off, list_NoAnimation, list_Breathing, list_Flashing, list_Marquee, list_Rainbow, list_ColorShift, list_Lapped, list_Sequence, list_Music and list_CPUTemp.

I compare the copies branch by branch and they really are the same. A type containing "V" gives MainDevice, a bar and element 1 of ExtendParameter1. A type containing "S01" gives the literal SLI. A type equal to "T0E" gives MainDevice, a bar and the index itself. Everything else gives the bare MainDevice. Only the list name differs, so nothing has drifted yet and there is no wrong output to repair.

The need is about the next change. These entries are a stored format, and whatever reads the profile back probably expects one encoding for all effects. If someone introduces a fifth item kind and updates ten of the eleven loops, the save still succeeds and the file still looks plausible. The mistake surfaces only when a device of that kind sits in the one forgotten effect, which is hard to trace back to this method.

The copies are also awkward to read. Every lookup repeats the full path through MainData.List_PartItem with a nested list index, up to several times per iteration, and the list name occurs many times within each loop. A wrong name pasted into one branch would compile without complaint, because all the lists are indexed the same way.

My plan is one private method, GetItemListString, which takes a list of indices and returns the finished ListString. Each of the eleven places becomes a single assignment to text, followed by the IniWriteValue line that is already there. The section name stays in that write, so the mapping from list to section can still be read directly in the save method.

I consider a smaller step, where only the encoding of one item is shared and each list keeps its own loop and its own comma trimming. That would centralise the four forms but leave eleven copies of the framing around them, and the separator is as much part of the stored value as the entries are. Returning the complete string covers both.

I also consider going further and letting the method write to the INI file itself. I decide against it because some lists store a ColorR, ColorG and ColorB beside their ListString while others, such as list_Rainbow, do not. Keeping the writes where they are leaves that difference plain and keeps the new method free of any file access.

Inside the method I collect entries in a list of strings and join them with a comma, instead of appending a comma each time and removing the last one. The results agree for every length. No entries give an empty string, one entry gives just that entry, and several entries get a comma between neighbours only. A null MainDevice also behaves the same, since both concatenation and string.Join treat null as empty text.

Take a list holding indices 0 and 5, where item 0 has a "V" type, MainDevice "A" and ExtendParameter1 of 0 and 3, and item 5 has type "T0E" and MainDevice "B". The present loop builds "A|3,B|5," and the Substring call turns it into "A|3,B|5". The new method collects "A|3" and "B|5" and joins them into "A|3,B|5". For an empty list the present code skips the trim and writes an empty value, and the join returns an empty string too.

Branch order matters and has to survive. The "V" test comes before the "S01" test, so a type containing both is stored in the "V" form with its bar and number, not as SLI. I keep the order and carry over the comment that points this out, because it now sits beside the only place where the order is decided. The "T0E" branch must store the position in MainData.List_PartItem, so it uses the value taken from the list and not the loop counter.

Failures should stay where they are as well. An index outside MainData.List_PartItem throws today while that list's string is being built, after the earlier lists have been written. Since each list is still built immediately before its own write, the same exception appears at the same point. Skipping stale indices would change what gets saved, so I leave that question out of this work.

The parameter type deserves a moment. The effect lists are probably declared as List of int, as they offer Count and an int-like indexer. I accept IList of int, which covers that and similar collections, and I keep an index-based loop rather than foreach so that the iteration works as it does now. The lookup result is held in a local, so each index is resolved once per entry. The declarations are worth a glance when building.

SaveProfile_Device keeps its name and its empty parameter list; it is called without arguments when a sync is applied and from the color entry code, and neither place has to know about this. The variable text stays declared at the list_Off assignment and is reused for the other lists. The comments above list_Rainbow and list_CPUTemp remain true, so they stay, now directly above their assignments.

A test should pin the stored text. One list should mix a "V" item, an "S01" item, a "T0E" item at a non-zero position and a plain item, with the exact ListString compared. Further cases are an empty list, a single entry, and a type containing both "V" and "S01". Finally, saving one setup with every effect list populated before and after the change and comparing the two All_ profile files would confirm that each section still receives its own list, which is the one slip this rewrite could introduce.

@@ -21,6 +21,31 @@
 {
 	public partial class MainWindow : UserControl
 	{
+		/// <summary>
+		/// Builds the ListString value for one effect list, whose entries are indices into
+		/// MainData.List_PartItem. Entries are separated by commas, and an empty list gives "".
+		/// </summary>
+		private string GetItemListString(IList<int> itemList) {
+			List<string> entries = new List<string>();
+			for (int i = 0; i < itemList.Count; i++)
+			{
+				var item = MainData.List_PartItem[itemList[i]];
+				// The "V" test runs first, so a type containing both "V" and "S01" is saved in the
+				// V form, and such items need ExtendParameter1 to be a List<int> with at least two
+				// entries. Example: a V item "A" with ExtendParameter1 [0, 3] and a T0E item "B"
+				// at index 5 give "A|3,B|5".
+				if (item.ItemType.IndexOf("V") > -1)
+					entries.Add(item.MainDevice + "|" + ((List<int>)item.ExtendParameter1)[1]);
+				else if (item.ItemType.IndexOf("S01") > -1)
+					entries.Add("SLI");
+				else if (item.ItemType.Equals("T0E"))
+					entries.Add(item.MainDevice + "|" + itemList[i]);
+				else
+					entries.Add(item.MainDevice);
+			}
+			return string.Join(",", entries);
+		}
+
 		/// <summary>
 		/// Queues the save and returns at once, so callers get no signal when the files have been
 		/// written. Nothing is queued when MainData.List_PartItem is empty.
@@ -88,41 +113,9 @@
 					// containing "V" becomes MainDevice|ExtendParameter1[1], one containing "S01"
 					// becomes the literal SLI, exactly "T0E" becomes MainDevice|index, and any
 					// other type is the bare MainDevice.
-					string text = "";
-					for (int i = 0; i < list_Off.Count; i++)
-					{
-						// The "V" test runs first, so a type containing both "V" and "S01" is
-						// saved in the V form, and such items need ExtendParameter1 to be a
-						// List<int> with at least two entries. Example: a V item "A" with
-						// ExtendParameter1 [0, 3] and a T0E item "B" at index 5 build "A|3,B|5,".
-						if (MainData.List_PartItem[list_Off[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Off[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Off[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Off[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Off[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Off[i]].MainDevice + "|" + list_Off[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Off[i]].MainDevice + ",";
-					}
-					// Removes the trailing comma, so the example gives "A|3,B|5". An empty list
-					// writes an empty ListString.
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					string text = GetItemListString(list_Off);
 					ini.IniWriteValue("list_Off", "ListString", text);
-					text = "";
-					for (int i = 0; i < list_NoAnimation.Count; i++)
-					{
-						if (MainData.List_PartItem[list_NoAnimation[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_NoAnimation[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_NoAnimation[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_NoAnimation[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_NoAnimation[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_NoAnimation[i]].MainDevice + "|" + list_NoAnimation[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_NoAnimation[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_NoAnimation);
 					ini.IniWriteValue("list_NoAnimation", "ListString", text);
 					// NoAnimation, Breathing, Flashing, Marquee and Music also store one RGB color
 					// beside their list. Rainbow, ColorShift, Lapped, Sequence and CPUTemp write
@@ -130,155 +123,38 @@
 					ini.IniWriteValue("list_NoAnimation", "ColorR", NoAnimation_R.ToString());
 					ini.IniWriteValue("list_NoAnimation", "ColorG", NoAnimation_G.ToString());
 					ini.IniWriteValue("list_NoAnimation", "ColorB", NoAnimation_B.ToString());
-					text = "";
-					for (int i = 0; i < list_Breathing.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Breathing[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Breathing[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Breathing[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Breathing[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Breathing[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Breathing[i]].MainDevice + "|" + list_Breathing[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Breathing[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Breathing);
 					ini.IniWriteValue("list_Breathing", "ListString", text);
 					ini.IniWriteValue("list_Breathing", "ColorR", Breathing_R.ToString());
 					ini.IniWriteValue("list_Breathing", "ColorG", Breathing_G.ToString());
 					ini.IniWriteValue("list_Breathing", "ColorB", Breathing_B.ToString());
-					text = "";
-					for (int i = 0; i < list_Flashing.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Flashing[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Flashing[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Flashing[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Flashing[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Flashing[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Flashing[i]].MainDevice + "|" + list_Flashing[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Flashing[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Flashing);
 					ini.IniWriteValue("list_Flashing", "ListString", text);
 					ini.IniWriteValue("list_Flashing", "ColorR", Flashing_R.ToString());
 					ini.IniWriteValue("list_Flashing", "ColorG", Flashing_G.ToString());
 					ini.IniWriteValue("list_Flashing", "ColorB", Flashing_B.ToString());
-					text = "";
-					for (int i = 0; i < list_Marquee.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Marquee[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Marquee[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Marquee[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Marquee[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Marquee[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Marquee[i]].MainDevice + "|" + list_Marquee[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Marquee[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Marquee);
 					ini.IniWriteValue("list_Marquee", "ListString", text);
 					ini.IniWriteValue("list_Marquee", "ColorR", Marquee_R.ToString());
 					ini.IniWriteValue("list_Marquee", "ColorG", Marquee_G.ToString());
 					ini.IniWriteValue("list_Marquee", "ColorB", Marquee_B.ToString());
-					text = "";
 					// Uses the same encoding and trimming as the lists above. No color keys follow
 					// it.
-					for (int i = 0; i < list_Rainbow.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Rainbow[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Rainbow[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Rainbow[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Rainbow[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Rainbow[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Rainbow[i]].MainDevice + "|" + list_Rainbow[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Rainbow[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Rainbow);
 					ini.IniWriteValue("list_Rainbow", "ListString", text);
-					text = "";
-					for (int i = 0; i < list_ColorShift.Count; i++)
-					{
-						if (MainData.List_PartItem[list_ColorShift[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_ColorShift[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_ColorShift[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_ColorShift[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_ColorShift[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_ColorShift[i]].MainDevice + "|" + list_ColorShift[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_ColorShift[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_ColorShift);
 					ini.IniWriteValue("list_ColorShift", "ListString", text);
-					text = "";
-					for (int i = 0; i < list_Lapped.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Lapped[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Lapped[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Lapped[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Lapped[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Lapped[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Lapped[i]].MainDevice + "|" + list_Lapped[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Lapped[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Lapped);
 					ini.IniWriteValue("list_Lapped", "ListString", text);
-					text = "";
-					for (int i = 0; i < list_Sequence.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Sequence[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Sequence[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Sequence[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Sequence[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Sequence[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Sequence[i]].MainDevice + "|" + list_Sequence[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Sequence[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Sequence);
 					ini.IniWriteValue("list_Sequence", "ListString", text);
-					text = "";
-					for (int i = 0; i < list_Music.Count; i++)
-					{
-						if (MainData.List_PartItem[list_Music[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_Music[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_Music[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_Music[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_Music[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_Music[i]].MainDevice + "|" + list_Music[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_Music[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_Music);
 					ini.IniWriteValue("list_Music", "ListString", text);
 					ini.IniWriteValue("list_Music", "ColorR", Music_R.ToString());
 					ini.IniWriteValue("list_Music", "ColorG", Music_G.ToString());
 					ini.IniWriteValue("list_Music", "ColorB", Music_B.ToString());
-					text = "";
 					// CPUTemp is the last effect list. Like Rainbow it stores only its ListString.
-					for (int i = 0; i < list_CPUTemp.Count; i++)
-					{
-						if (MainData.List_PartItem[list_CPUTemp[i]].ItemType.IndexOf("V") > -1)
-							text = text + MainData.List_PartItem[list_CPUTemp[i]].MainDevice + "|" + ((List<int>)MainData.List_PartItem[list_CPUTemp[i]].ExtendParameter1)[1] + ",";
-						else if (MainData.List_PartItem[list_CPUTemp[i]].ItemType.IndexOf("S01") > -1)
-							text += "SLI,";
-						else if (MainData.List_PartItem[list_CPUTemp[i]].ItemType.Equals("T0E"))
-							text = text + MainData.List_PartItem[list_CPUTemp[i]].MainDevice + "|" + list_CPUTemp[i] + ",";
-						else
-							text = text + MainData.List_PartItem[list_CPUTemp[i]].MainDevice + ",";
-					}
-					if (text != "")
-						text = text.Substring(0, text.Length - 1);
+					text = GetItemListString(list_CPUTemp);
 					ini.IniWriteValue("list_CPUTemp", "ListString", text);
 					ini.IniWriteValue("AllSyncStyleIndex", "CurrentStyleIndex", CurrentStyleIndex.ToString());
 					text = "";
